The parallel links kept on local channels drift away from what the device reports. Repeating a set for the same main lists its sub-channels twice, and channels dropped from a group still point to the old main. A channel that moves to another group stays listed under its former main, and a later group in the same read can wipe a link just made. Refused set and delete requests also change the links. After every reply both ends of each link should agree, each sub-channel should appear once, and refusals should leave links alone. Events and log texts stay as they are.

A parallel group is stored in two places at once: each sub-channel carries ParallMainChl, and the main carries the same sub-channels in ParallChls. Nothing ties the two together, so every handler that touches one side has to remember the other. Three reply handlers do this by hand, each slightly differently, and each forgets something. Screens and later requests probably read either side, so a disagreement between them is a wrong answer for somebody.

The set reply is the plainest case. Its loop looks up the first echoed entry as main, then for every other entry sets ParallMainChl and calls ParallChls.Add. It never empties the main's list first. Suppose the device echoes 1-1, 1-2 and the same reply arrives again after a repeated request. Under the present lines 1-1 ends with 1-2 in ParallChls twice. I want it there once.

Shrinking a group goes wrong in the same place. If the first reply echoes 1-1, 1-2, 1-3 and a second echoes 1-1, 1-2, the present lines leave 1-1 holding 1-2, 1-3, 1-2, and 1-3 still names 1-1 as its main. With the whole group replaced on each accepted reply, 1-1 holds only 1-2, and 1-3 has no main.

The read handler does better, because it nulls the main's old sub-channels and clears the list before adding. But it only thinks about the main of the group at hand. It does not ask whether a new sub-channel is still listed under some other main, nor whether the new main is itself still a sub-channel of an older group.

That omission can break a link made moments earlier. Take a local state where 2-1 is main of 1-2, and a reply of (1-1,t1), (1-2,t1), (2-1,t2), (2-2,t2). The first group sets 1-2 under 1-1. The second group then walks the old list of 2-1, which still contains 1-2, and sets its ParallMainChl to null. The result is that 1-1 lists 1-2 while 1-2 claims to have no main. When 1-2 properly leaves 2-1 before joining 1-1, the second group finds nothing of the first to disturb, and both groups come out whole.

The delete handler has the mirror problem. For each echoed channel it releases that channel's own sub-channels and nulls its own ParallMainChl, but it does not take the channel out of its main's ParallChls. When the reply names the main as well, this is hidden, because the main's list is cleared too. If the echo holds only 1-2, then 1-1 keeps listing a channel that no longer points back. The existing comment claims both ends of every link are removed, which is true only when the main is echoed.

I also want the reported Result to count. Today the set and delete handlers write it to the log and change the links regardless, so a refused set shows a group that the device did not accept, and a refused delete hides one that probably still exists. Once a set replaces the old group outright, ignoring a refusal would be worse than before, since it would throw away correct links. ResultSuccess is already the test used for other replies in this class, so I use it here too. I assume these two replies carry a Result of the same kind as the others, which is worth confirming when it is built.

The way I prefer is two small private methods. DetachParal takes one channel out of whatever group it is in, in either role, and LinkParalGroup makes one channel the main of exactly a given list. The handlers then only translate a reply into channels. The alternative the code suggests is copying the clearing loop from the read handler into the set handler. That would cure the duplicates but not the moved channel or the main that used to be a sub-channel, and it would leave three copies to keep in step.

DetachParal needs one bit of care. When it releases the sub-channels of a main, it nulls ParallMainChl only where that still names this very main. Links can probably also be written by the handlers for newer device types, so a stale list entry may point to a channel that already belongs elsewhere, and it must not lose its new main. After that it removes the channel from its own main's list, which relies on ParallChls being an ordinary collection with Remove and Contains, as its present use of Add and Clear suggests.

LinkParalGroup detaches the main first, then each sub-channel just before adding it. It skips entries that are null, that are the main itself, or that are already in the list. The null case keeps today's behaviour, where an echoed channel unknown locally is passed over and the rest of the group is still linked. The main repeated among its own members would today become its own sub-channel, and that stops.

An unknown main keeps its present meaning. In the read handler the group is skipped and the next one is processed. In the set handler the loop stops before anything reaches the log tag, so that text does not change, and nothing is linked. I keep the set loop in its current shape for this reason and only collect the sub-channels in it, linking once the loop is done. Groups with a single entry in a read reply are still passed over, and I do not turn them into an implicit release, because what such an entry means to the device is not evident from the code.

One read reply could in principle place a channel in two groups with different times. Today it would be listed under both. With each join leaving the previous group, the later group keeps it, which is at least a consistent state, and I say so in the comment. If that channel was the main of the earlier group, that earlier group dissolves.

For callers the signatures do not move. The right-click menu still calls SendDelParalDB with the first selected channel, and updateParal is still raised after a decoded delete reply, or a decoded set reply with at least two entries, whether or not it was accepted, so a screen that refreshes on it keeps doing so. What changes is what it finds on the channels afterwards: a refused request leaves the links as they were. If a delete is refused because the device has already forgotten the group, the local links stay too. I accept that, since guessing the reason for a refusal would be worse.

Tests should feed encoded replies and compare both sides of the links. I would pin the repeated set giving one entry, the shrunk set freeing 1-3, the two-group read above, a former sub-channel becoming main, and a delete echo naming only 1-2 that removes it from 1-1 without touching other members. A refused set and a refused delete should each leave every ParallMainChl and ParallChls as it was while updateParal is still raised.

@@ -5,7 +5,9 @@
  * the next stored command, and uses the command it returns to recover caller state such as Parent
  * before raising an event through SendMsgToParent. Most senders route device types at or above
  * featMin to Plus variants or drop the request. The parallel-channel handlers rebuild
- * ParallMainChl and ParallChls links on local Channel objects and then raise updateParal.
+ * ParallMainChl and ParallChls links on local Channel objects and then raise updateParal. In
+ * this file the links are changed only by LinkParalGroup and DetachParal, which keep the two
+ * ends of every link in step.
  */
 using System;
 using System.Collections.Generic;
@@ -369,7 +371,9 @@
         /// <summary>
         /// Rebuilds parallel groups from the device's reply. Entries sharing an InsetTime form one
         /// group, and its first entry is the main channel. For example, (1-1,t1),(1-2,t1),(2-1,t2)
-        /// links 1-2 under main 1-1, and the single-entry t2 group is skipped. An empty reply
+        /// links 1-2 under main 1-1, and the single-entry t2 group is skipped. Every member leaves
+        /// the group it was in locally before it joins the reported one, so if a reply puts a
+        /// channel in two groups, the later group keeps it. An empty reply
         /// returns without an event; otherwise updateParal is raised even if no group was rebuilt.
         /// </summary>
         private void OnRespGetParal(List<byte> data)
@@ -391,35 +395,21 @@
                 var vPar = vNewPar.ToList<PacketGetParalResp.ParalUnitChl>();
                 if (vPar.Count <= 1)
                     continue;
-                Channel mainChl = null;
-                for (int i = 0; i < vPar.Count; i++)
+                Channel mainChl = LookForChl((DevType.type)respCmd.DevType, respCmd.DevID,
+                    vPar[0].UnitID, vPar[0].ChlID);
+                // If the main channel is not known locally, the whole group is skipped, because
+                // sub-channels would have nothing to attach to.
+                if (mainChl == null)
+                    continue;
+                // Sub-channels not known locally come back as null; LinkParalGroup passes over
+                // them and still links the rest.
+                List<Channel> listSub = new List<Channel>();
+                for (int i = 1; i < vPar.Count; i++)
                 {
-                    if (i == 0)
-                    {
-                        mainChl = LookForChl((DevType.type)respCmd.DevType, respCmd.DevID, vPar[i].UnitID, vPar[i].ChlID);
-                        // If the main channel is not known locally, the whole group is skipped,
-                        // because sub-channels would have nothing to attach to.
-                        if (mainChl == null)
-                            break;
-                        // The main's old sub-channels are detached first, so a channel that left
-                        // the group no longer points to this main.
-                        foreach (Channel chl in mainChl.ParallChls)
-                            chl.ParallMainChl = null;
-                        mainChl.ParallChls.Clear();
-
-                    }
-                    else
-                    {
-                        
-                        Channel chl = LookForChl((DevType.type)respCmd.DevType, respCmd.DevID, vPar[i].UnitID,
-                            vPar[i].ChlID);
-                        if (chl != null)
-                        {
-                            chl.ParallMainChl = mainChl;
-                            mainChl.ParallChls.Add(chl);
-                        }
-                    }
+                    listSub.Add(LookForChl((DevType.type)respCmd.DevType, respCmd.DevID,
+                        vPar[i].UnitID, vPar[i].ChlID));
                 }
+                LinkParalGroup(mainChl, listSub);
             }
 
             SendMsgToParent(this, NetEvent.type.updateParal, respCmd.DevType, respCmd.DevID);
@@ -427,7 +417,8 @@
         /// <summary>
         /// Needs at least two channels, and the first one becomes the main. Device type and ID also
         /// come from the first channel. Types at or above featMin go to OnSetParalDBPlus with true.
-        /// Local links are not changed here; OnRespSetParalDB builds them from the reply.
+        /// Local links are not changed here; OnRespSetParalDB builds them from the reply once the
+        /// device has accepted the request.
         /// </summary>
         public void SendSetParalDB(List<Channel> listChl)
         {
@@ -462,9 +453,11 @@
             return;
         }
         /// <summary>
-        /// Links the echoed channels under the first entry as main. Replies with fewer than two
-        /// entries are ignored. Result is only written to the log, and the links are built from the
-        /// echoed list.
+        /// Links the echoed channels under the first entry as main, replacing any group the main
+        /// had before. For example, a reply 1-1, 1-2 after an earlier 1-1, 1-2, 1-3 leaves 1-2 as
+        /// the only sub-channel and frees 1-3. Replies with fewer than two entries are ignored. A
+        /// failed Result leaves all links as they are, but the reply is still logged and
+        /// updateParal is still raised.
         /// </summary>
         private void OnRespSetParalDB(List<byte> data)
         {
@@ -478,6 +471,7 @@
                 return;
             string sTagInfo = string.Empty;
             Channel mainChl = null;
+            List<Channel> listSub = new List<Channel>();
             for (int i = 0; i < respCmd.ListParalChl.Count;i++ )
             {
                 if (i == 0)
@@ -491,17 +485,17 @@
                 }
                 else
                 {
-                    Channel chl = LookForChl((DevType.type)respCmd.DevType, respCmd.DevID,
-                        respCmd.ListParalChl[i].UnitID, respCmd.ListParalChl[i].ChlID);
-                    if (chl != null)
-                    {
-                        chl.ParallMainChl = mainChl;
-                        mainChl.ParallChls.Add(chl);
-                    }
+                    // Only collected here; the group is linked as a whole after the loop.
+                    listSub.Add(LookForChl((DevType.type)respCmd.DevType, respCmd.DevID,
+                        respCmd.ListParalChl[i].UnitID, respCmd.ListParalChl[i].ChlID));
                 }
                 sTagInfo += string.Format("{0}-{1} ", respCmd.ListParalChl[i].UnitID, 
                     respCmd.ListParalChl[i].ChlID);
             }
+            // A refused request did not change the device's groups, so the local links must keep
+            // showing the old ones.
+            if (mainChl != null && ResultSuccess(respCmd.Result))
+                LinkParalGroup(mainChl, listSub);
             LogHit(string.Format("{0}-{1}发送设置并联回应,result:{2},chl：{3}",
                 (DevType.type)respCmd.DevType, respCmd.DevID, respCmd.Result, sTagInfo));
 
@@ -548,9 +542,10 @@
             SendCmd(cmd);
         }
         /// <summary>
-        /// For each echoed channel found locally, detaches its sub-channels and clears its own main
-        /// link, so both ends of every link are removed. It then raises updateParal whatever the
-        /// Result.
+        /// When the Result reports success, takes each echoed channel found locally out of its
+        /// group, whether it is the main or a sub-channel, so both ends of every link are removed
+        /// even if the reply does not name the main. A failed Result leaves the links as they are.
+        /// It then raises updateParal whatever the Result.
         /// </summary>
         private void OnRespDelParalDB(List<byte> data)
         {
@@ -565,13 +560,8 @@
             {
                 Channel chl = LookForChl((DevType.type)respCmd.DevType, respCmd.DevID,
                     unitChl.UnitID, unitChl.ChlID);
-                if (chl != null)
-                {
-                    foreach (Channel subChl in chl.ParallChls)
-                        subChl.ParallMainChl = null;
-                    chl.ParallChls.Clear();
-                    chl.ParallMainChl = null;
-                }
+                if (chl != null && ResultSuccess(respCmd.Result))
+                    DetachParal(chl);
                 sTagInfo += string.Format("{0}-{1} ", unitChl.UnitID, unitChl.ChlID);
             }
 
@@ -580,6 +570,47 @@
             SendMsgToParent(this, NetEvent.type.updateParal, respCmd.DevType, respCmd.DevID);
         }
        
+        /// <summary>
+        /// Makes mainChl the main of exactly the channels in listSub. The main and every
+        /// sub-channel first leave the group they were in, so no older group keeps a link to them.
+        /// Null entries, the main itself and repeated channels in listSub are passed over.
+        /// </summary>
+        private void LinkParalGroup(Channel mainChl, List<Channel> listSub)
+        {
+            // This also empties mainChl.ParallChls, so channels that dropped out of the group no
+            // longer point to this main.
+            DetachParal(mainChl);
+            foreach (Channel chl in listSub)
+            {
+                if (chl == null || chl == mainChl || mainChl.ParallChls.Contains(chl))
+                    continue;
+                DetachParal(chl);
+                chl.ParallMainChl = mainChl;
+                mainChl.ParallChls.Add(chl);
+            }
+        }
+        /// <summary>
+        /// Takes one channel out of its parallel group at both ends. If it is a main, its
+        /// sub-channels are released and the group is gone. If it is a sub-channel, it is removed
+        /// from its main's list and the other members stay linked.
+        /// </summary>
+        private void DetachParal(Channel chl)
+        {
+            foreach (Channel subChl in chl.ParallChls)
+            {
+                // A listed channel that already points to another main keeps that link.
+                if (subChl.ParallMainChl == chl)
+                    subChl.ParallMainChl = null;
+            }
+            chl.ParallChls.Clear();
+
+            Channel oldMainChl = chl.ParallMainChl;
+            if (oldMainChl != null)
+            {
+                oldMainChl.ParallChls.Remove(chl);
+                chl.ParallMainChl = null;
+            }
+        }
         /// <summary>
         /// Advances the queue for the paral command type, passing the device's Result to
         /// SendNextCmd. Only a failure raises failedSetParal, which carries the result code.
